A shooter enemy stops aiming for good in three situations. Once the player object disappears, the aiming loop ends and never resumes, even when a new player appears later. When the enemy's game object is deactivated and reactivated, the loop is not restarted. A shot cut off in its reload leaves isBusy set forever, so the enemy never fires again. Disabling only the component does not stop the aiming at all.

The shooter should follow its enabled state, survive the player being replaced, and clear the remembered target when the player is out of range or the ray misses. Without this, the debug line keeps showing a target that is no longer there.

The aiming coroutine is started once, from Start. It first waits in a loop until CoreSystems.GameMaster.PlayerObject is non-null. It then runs a second loop for as long as PlayerObject stays non-null. When that second loop's condition fails, the method simply returns. The comment above it says as much: the coroutine ends once the player is gone. Nothing ever starts it again. An enemy that outlives a player death, where the player object is destroyed and a fresh one is spawned, goes on standing there. It no longer aims at the player and never fires. That is the central gap, and it comes straight from how the two loops are laid out.

The second gap is the component's own lifecycle. Unity stops every coroutine of a behaviour when its game object is deactivated, and Start never runs a second time. An enemy that is switched off and back on, by pooling or by some culling of off-screen actors, comes back with no aim loop at all. The reverse case is just as wrong. Setting enabled to false on the component alone does not stop its coroutines in Unity, so a "disabled" shooter today keeps casting rays and firing.

The third problem sits in FireShot. It sets isBusy to true and only clears it at the end of its reload countdown. If the coroutine is killed partway, whether by deactivation or by any explicit stop, isBusy stays true. The fire gate in the aim loop checks !isBusy, so even a restarted loop would never shoot again. A restart alone is therefore not enough; the busy flag has to be released when the reload is cut short.

A smaller, related wart is the target field. It only changes when a cast hits something. A miss leaves hit.collider null, and the existing comment already notes that the earlier target is kept. Being out of range skips the cast entirely and also keeps it. The gizmo then draws green for a player that the shooter no longer sees. When the player object vanishes, the old loop exits with target still pointing at a destroyed creature.

My plan restructures the loop rather than bolting a retry around it. AimMethod becomes a single while (true) loop, and each pass decides one of three things. With no player object, it clears target and waits 0.1 seconds. When the parent is paused, it waits 0.1 seconds. Otherwise it applies the existing hurt handling: a full reloadTime wait while HurtLock is set, or one aiming step when it is not, followed by the usual 0.1 second wait. The separate initial waiting loop disappears, because the no-player branch covers both "not yet spawned" and "gone again". The paused and hurt branches keep their exact waits, so timing in the normal case does not change.

I move the aiming step itself into its own method, which takes the player's position. This matters for more than tidiness. The nested range check, raycast and faction lookup sat five levels deep inside the coroutine. Having them in a plain method lets each early exit set target to null and return. The range test becomes a guard on magnitude >= minimumAimDistanceTreshold, the exact negation of the old < test, so the boundary is unchanged. The miss test uses the bool that Physics.Raycast returns, which is the same condition as a null collider. Everything after a hit is the same lookup as before: the Creature on the collider, otherwise the Creature on a CollisionDelegator's parent, then the PLAYER faction check and the !isBusy && !parent.HurtLock && !overrideReloadTime gate before StartCoroutine ("FireShot"). The random vertical offset of -16..15 and the OnCorrectDirection message keep their order relative to the ray.

I pass the position rather than the player object. The coroutine has just checked PlayerObject for null in the same pass, with no yield between that check and the call, so reading its transform there is safe. The method then never has to hold on to whatever type PlayerObject is.

For the lifecycle, I considered moving the start of the coroutine into OnEnable and dropping Start. Unity calls OnEnable before Start, though, and parent is only assigned in Start. A loop started from the first OnEnable could reach parent.Paused before parent exists, whenever a player is already present. So Start keeps doing exactly what it does now, assigning parent and starting the loop, and it also records that it has run. OnEnable restarts the loop only when that flag is set, which means only on later re-enables. OnDisable calls StopAllCoroutines, clears isBusy and drops target. StopAllCoroutines rather than stopping just the aim loop is deliberate. It also ends a FireShot in mid-reload, including the overriding FireShot of a subclass such as Tank, because those are started through this behaviour. That is why isBusy has to be reset right there.

One trade-off is worth stating. A shooter that is disabled during its reload and enabled again right away may fire immediately, since the unfinished reload is discarded along with the coroutine. I prefer that to carrying half a reload across a disable. The stuck-busy bug is far worse, and re-enabling is rare enough that an early shot is harmless. TriggerShotExternal is untouched. JumpAndShoot keeps calling it and reading lastXDir exactly as before, since neither lastRayStart nor lastRayEnd is computed differently.

Two examples make the difference concrete. Take minimumAimDistanceTreshold at 8, the player 5 units away, and a cast that misses because the random offset pushes the ray past the player. Today target keeps the creature from the previous successful cast and the gizmo stays green. Afterwards target becomes null and the gizmo turns red until a later cast hits. Now take a player destroyed at some moment and a replacement spawned two seconds later. Today the loop exits on the first pass after the destruction and the enemy never aims again. Afterwards the enemy clears its target, polls every 0.1 seconds, and aims at the new player on the first pass after it appears.

The comments need care, because several become false. The header comment says the coroutine is started from Start and that isBusy is held for reloadTime; it gains the enable/disable behaviour, the waiting for a replacement player, and the early release of isBusy. The comment claiming the coroutine ends once the player is gone is replaced. The remark about a miss keeping the old target goes away with the code it described. The gizmo summary now has to say that red also covers out of range, a missing player and a disabled shooter. A short note at isBusy = true in FireShot points to OnDisable as the other place that clears it.

Tests should pin down a few things. A shooter keeps firing after the player object is destroyed and replaced. Deactivating and reactivating its game object during a reload leaves isBusy false and lets it fire again. Setting enabled to false stops new projectiles from appearing. In a straightforward case, with the player in range and a clear line, the first shot still arrives on the first pass, before any 0.1 second wait, so existing behaviour around reloadTime and projectileVelocity holds.

@@ -1,9 +1,11 @@
 /*
  * Gives a Creature a ranged attack against the player. A coroutine from Start polls about every
- * 0.1 seconds. When the player is within range, it casts a ray toward a point near the player. If
+ * 0.1 seconds; disabling the component stops it and enabling it again restarts it. While no player
+ * object exists it waits, so a player that is removed and later replaced is aimed at again. When
+ * the player is within range, it casts a ray toward a point near the player. If
  * the nearest hit is a player-faction Creature, directly or through a CollisionDelegator's parent,
  * it starts FireShot. FireShot sends OnFireShot, launches a projectile along the last aim and
- * holds isBusy for reloadTime.
+ * holds isBusy for reloadTime, or until the component is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,9 @@
     private Creature target;
 
     private bool overrideReloadTime;
+
+    // Set once Start has run, so OnEnable knows the aim loop has to be restarted.
+    private bool started;
     
     /// <summary>
     /// Returns 1 only when the aim point lies more than one unit right of the start; every other
@@ -48,23 +53,41 @@
     void Start ()
     {
         parent = gameObject.GetComponent<Creature>();
+        started = true;
         StartCoroutine (AimMethod ());
     }
+
+    void OnEnable ()
+    {
+        // The first OnEnable comes before Start, which starts the loop itself; later ones restart
+        // the loop that OnDisable stopped.
+        if (started)
+            StartCoroutine (AimMethod ());
+    }
+
+    void OnDisable ()
+    {
+        // This also ends a FireShot in its reload, so isBusy is cleared here instead of staying
+        // set for good.
+        StopAllCoroutines ();
+        isBusy = false;
+        target = null;
+    }
     
     IEnumerator AimMethod ()
     {
         
 
-        // Waits for a player object to exist; the loop below, and so the coroutine, ends once it
-        // is gone.
-        while (CoreSystems.GameMaster.PlayerObject == null)
-        {
-            yield return new WaitForSeconds (0.1f);
-        }
-
-        while (CoreSystems.GameMaster.PlayerObject != null)
-        {
-            if (parent.Paused)
+        // Runs until the component is disabled. With no player object it drops the target and
+        // looks again every 0.1 seconds, so a player that is removed and later replaced is aimed
+        // at once more.
+        while (true)
+        {
+            if (CoreSystems.GameMaster.PlayerObject == null)
+            {
+                target = null;
+                yield return new WaitForSeconds (0.1f);
+            } else if (parent.Paused)
             {
                 yield return new WaitForSeconds (0.1f);
             } else
@@ -76,61 +99,66 @@
                     yield return new WaitForSeconds (reloadTime);
                 } else
                 {
-                    if ((transform.position - CoreSystems.GameMaster.PlayerObject.transform.position).magnitude < minimumAimDistanceTreshold)
-                    {
-                    
-                        lastRayStart = transform.position;
-                        // Random.Range with ints gives -16..15 here, so successive aim points
-                        // spread vertically around the player.
-                        lastRayEnd = CoreSystems.GameMaster.PlayerObject.transform.position + new Vector3 (0, Random.Range (-16, 16));
-                    
-                    
-                        if (correctDirectionWhenAiming)
-                            this.SendMessage ("OnCorrectDirection", SendMessageOptions.DontRequireReceiver);
-                    
-                        lastRay = new Ray (lastRayStart, (lastRayEnd - lastRayStart).normalized);
-                    
-                        RaycastHit hit;
-                    
-                        // With no hit the collider stays null, and the target from an earlier cast
-                        // is kept.
-                        Physics.Raycast (lastRay, out hit, 9999, raycastLayerMask.value);
-                    
-                        if (hit.collider != null)
-                        {
-                        
-                        
-                            var hitCreature = hit.collider.gameObject.GetComponent<Creature>();
-                            if (hitCreature == null)
-                            {
-                                var delegator = hit.collider.gameObject.GetComponent<CollisionDelegator>();
-                                if (delegator != null && delegator.parent != null)
-                                {
-                                    hitCreature = delegator.parent.GetComponent<Creature>();
-                                }
-                            }
-
-                            if (hitCreature != null && hitCreature.creatureFaction == Faction.PLAYER)
-                            {
-                                target = hitCreature;
-                                // A non-player hit clears target, which only changes the gizmo
-                                // colour.
-                                if (!isBusy && !parent.HurtLock && !overrideReloadTime)
-                                {
-                                    StartCoroutine ("FireShot");
-                                }
-                       
-                            } else
-                            {
-                                target = null;
-                            }
-                        }
-                    }
+                    AimAtPlayer (CoreSystems.GameMaster.PlayerObject.transform.position);
                 }
                 yield return new WaitForSeconds (0.1f);
             }
         }
-        
+    }
+
+    /// <summary>
+    /// One aiming step toward the player at playerPosition. Out of range nothing is cast and the
+    /// target is dropped; in range the ray is cast and the target follows what it hit, a miss
+    /// included.
+    /// </summary>
+    void AimAtPlayer (Vector3 playerPosition)
+    {
+        if ((transform.position - playerPosition).magnitude >= minimumAimDistanceTreshold)
+        {
+            target = null;
+            return;
+        }
+
+        lastRayStart = transform.position;
+        // Random.Range with ints gives -16..15 here, so successive aim points spread vertically
+        // around the player.
+        lastRayEnd = playerPosition + new Vector3 (0, Random.Range (-16, 16));
+
+        if (correctDirectionWhenAiming)
+            this.SendMessage ("OnCorrectDirection", SendMessageOptions.DontRequireReceiver);
+
+        lastRay = new Ray (lastRayStart, (lastRayEnd - lastRayStart).normalized);
+
+        RaycastHit hit;
+
+        // A miss clears the target too, so it never outlives the cast that found it.
+        if (!Physics.Raycast (lastRay, out hit, 9999, raycastLayerMask.value))
+        {
+            target = null;
+            return;
+        }
+
+        var hitCreature = hit.collider.gameObject.GetComponent<Creature>();
+        if (hitCreature == null)
+        {
+            var delegator = hit.collider.gameObject.GetComponent<CollisionDelegator>();
+            if (delegator != null && delegator.parent != null)
+            {
+                hitCreature = delegator.parent.GetComponent<Creature>();
+            }
+        }
+
+        if (hitCreature != null && hitCreature.creatureFaction == Faction.PLAYER)
+        {
+            target = hitCreature;
+            if (!isBusy && !parent.HurtLock && !overrideReloadTime)
+            {
+                StartCoroutine ("FireShot");
+            }
+        } else
+        {
+            target = null;
+        }
     }
 
     public void TriggerShotExternal ()
@@ -141,6 +169,7 @@
     public virtual IEnumerator FireShot ()
     {
         
+        // Cleared at the end of the reload, or by OnDisable if the component is disabled first.
         isBusy = true;
         // JumpAndShoot receives this and starts its jump.
         this.SendMessage ("OnFireShot", SendMessageOptions.DontRequireReceiver);
@@ -204,8 +233,9 @@
     }
 
     /// <summary>
-    /// Green means the last cast found a player, red means it did not, and blue shows hurt in play
-    /// mode.
+    /// Green means the last cast, made with the player in range, found a player. Red means it did
+    /// not, or that the player is out of range or gone, or that the shooter was disabled since.
+    /// Blue shows hurt in play mode.
     /// </summary>
     public void OnDrawGizmos ()
     {
